The field declarations of the weighing form repeat themselves more than they should. The butHold family takes 28 near-identical declarations in jumbled number order, so checking whether a number is present means searching the whole run. The five panel fields each spell out the full framework type name, although ListView already has a short name at the top. The hashPayments line names its type once briefly and once in full. Please make these declarations compact and easy to scan. Every field must keep its name, type, access and starting value, so that the rest of the form works unchanged.

The butHold fields are the largest piece of repetition here. There are 28 of them, butHold itself plus butHold1 to butHold27, and each one has its own statement repeating the same access modifier and the same PictureButton type. The only information that differs from one statement to the next is the number at the end of the name. That makes a long column in which the varying part is the hardest part to see.

The order makes it worse. The run starts at butHold5, jumps to butHold15, counts down to butHold8, goes on from butHold27 down to butHold24, and then skips to butHold22. The number missing there, butHold23, turns up at the very end, right after butHold19, and the unnumbered butHold sits in the middle. Someone who wants to know whether the set is complete has to tick the numbers off by hand. I have done that, and 1 to 27 are all present exactly once.

The panel fields show a different kind of repetition. panelBrowseProd, panelHold, panelSearch, panelSpecial and panelBasketAction are each declared with System.Windows.Forms.Panel in full, while their neighbours use short type names. The qualification is probably deliberate, because another imported namespace may well offer its own Panel and the bare name would then be ambiguous. Simply trimming the prefix is therefore not safe. The file already has an answer to this situation, though: ListView is bound to the framework type by a using alias. Giving Panel the same alias states the choice once, and the five fields can use the short name.

An alias is also the right strength of tool. Inside the namespace it wins over names brought in by ordinary using directives, so even if two imported namespaces both define Panel, the fields resolve to the framework one. It applies only to this file, so other source files of the partial class keep whatever meaning they give to Panel. The one thing that would clash is a type called Panel declared directly in the form's own namespace. That would be a compile error and not a silent change of type, so a build settles the question.

For the butHold family I considered an array or a list of buttons, since numbered names usually hint at one. I reject it for this step. The class is partial, and other parts of it very probably refer to the buttons by their individual names, including the layout code and event wiring. An array would either break those references or sit beside the fields as a second copy of the same information. One declaration with many declarators removes the repeated modifier and type while leaving every name exactly as it is.

Within that declaration I put butHold first and then the numbers in ascending order, three to a row, which gives nine even rows. A gap or a duplicate then stands out at once. Reordering is harmless at run time because none of these fields has an initializer, so there is no initialization sequence to disturb. The only thing that could notice is reflection code that depends on the order in which fields are returned, and that order is not something the platform guarantees anyway.

The hashPayments line is a small case of the same habit. Its declared type is written as Hashtable, yet the constructor call on the same line says System.Collections.Hashtable. The short form on the left already compiles, which shows that the bare name resolves in this scope, so the right side can use it too. No alias is needed there, and the field still starts as an empty table.

Two examples show that nothing moves. Take butHold23: today it is a private PictureButton with its own statement, holding null until something assigns it. Afterwards it is a private PictureButton sharing a statement with 27 others, still null until assigned. Take panelHold: today its type is System.Windows.Forms.Panel by full name, and afterwards it is the same type through the alias. For hashPayments, Count on a fresh form is 0 under both spellings.

A short summary comment belongs on the grouped declaration, because a multi-row field statement is a little unusual next to the single-line ones around it. It says which names it covers and that they are in number order, so the next person who needs another number knows where it goes. It also says that each field is null until it is assigned, which is true of any reference-type field declared without an initializer.

The compiler does most of the checking, since a lost name or a changed type would break whatever uses it. If a test is wanted, reflection over the form's private instance fields can pin it down: butHold and butHold1 to butHold27 all exist with type PictureButton, and the five panel fields have exactly the framework Panel type. That test needs no form instance. It is also worth opening the form once in the visual designer, because design tools read field declarations themselves and I want to confirm that the grouped form suits them.

@@ -17,6 +17,7 @@
     using Pritelor.Suite.Core.Operations;
     using Pritelor.Suite.Forms;
     using ListView = System.Windows.Forms.ListView;
+    using Panel = System.Windows.Forms.Panel;
     using System.Windows.Forms.VisualStyles;
     public partial class POSWeightForm : POSTemplateForm {
         /// <summary>
@@ -40,7 +41,7 @@
         private PictureButton butOptionUp;
         private PictureButton butOptionUp3;
         private PictureButton butOptionUp2;
-        private System.Windows.Forms.Panel panelBrowseProd;
+        private Panel panelBrowseProd;
         private Label lblUser;
         private Label lblDate;
         private Label lblTime;
@@ -52,7 +53,7 @@
         private Label lblTotalMny;
         private Label lblTicketHeader;
         private Label lblTicketFooter;
-        private System.Windows.Forms.Panel panelHold;
+        private Panel panelHold;
         private PictureButton butLastPageTodo;
         private PictureButton dispPageNumTodo;
         private PictureButton butNextPageTodo;
@@ -64,41 +65,27 @@
         private PictureButton butSearchTodo;
         private PictureButton dispPanelBlank;
         private PictureButton butSaleNew;
-        private System.Windows.Forms.Panel panelSearch;
+        private Panel panelSearch;
         private PictureButton pictureButton102;
-        private System.Windows.Forms.Panel panelSpecial;
-        private System.Windows.Forms.Panel panelBasketAction;
+        private Panel panelSpecial;
+        private Panel panelBasketAction;
         private PictureButton pictureButton61;
         private POSListView posListViewBasket;
         private PictureButton butDeleteProd;
-        private PictureButton butHold5;
-        private PictureButton butHold15;
-        private PictureButton butHold14;
-        private PictureButton butHold13;
-        private PictureButton butHold12;
-        private PictureButton butHold11;
-        private PictureButton butHold10;
-        private PictureButton butHold9;
-        private PictureButton butHold8;
-        private PictureButton butHold27;
-        private PictureButton butHold26;
-        private PictureButton butHold25;
-        private PictureButton butHold24;
-        private PictureButton butHold22;
-        private PictureButton butHold21;
-        private PictureButton butHold20;
-        private PictureButton butHold18;
-        private PictureButton butHold17;
-        private PictureButton butHold16;
-        private PictureButton butHold;
-        private PictureButton butHold3;
-        private PictureButton butHold2;
-        private PictureButton butHold6;
-        private PictureButton butHold7;
-        private PictureButton butHold1;
-        private PictureButton butHold4;
-        private PictureButton butHold19;
-        private PictureButton butHold23;
+        /// <summary>
+        /// One declaration for butHold and butHold1 to butHold27, in number order. Each field is
+        /// null until it is assigned.
+        /// </summary>
+        private PictureButton butHold,
+            butHold1, butHold2, butHold3,
+            butHold4, butHold5, butHold6,
+            butHold7, butHold8, butHold9,
+            butHold10, butHold11, butHold12,
+            butHold13, butHold14, butHold15,
+            butHold16, butHold17, butHold18,
+            butHold19, butHold20, butHold21,
+            butHold22, butHold23, butHold24,
+            butHold25, butHold26, butHold27;
         private PictureButton pictureButton25;
         private PictureButton pictureButton26;
         private TextBox txtProdQty;
@@ -178,7 +165,7 @@
         /// read. Adding a key that is already present throws an ArgumentException, while assigning
         /// through the indexer replaces the existing value.
         /// </summary>
-        private Hashtable hashPayments = new System.Collections.Hashtable();
+        private Hashtable hashPayments = new Hashtable();
         private string version = "0.96";
         private string posName = "";
         private string storeName = "";
